ApplyPatch in ProductData keeps the outcome of a running update on the instance, so two overlapping calls can pick up each other's result. A completion signal left over from a failed run can also end the next call early. Each call should wait for, and return, the outcome of the update it started itself, whatever else has run on the same instance. When the library reports an error, the trace should keep that error's own stack trace, which is overwritten today. Result codes, messages and cancellation behaviour must stay as they are for callers.

ApplyPatch makes an asynchronous library command look synchronous. The link between the two sides is instance state: OnAsyncOpCompleted stores its arguments in dataSourceUpdateAsyncCompletedArgs and then sets dataSourceUpdateCompletion, an AutoResetEvent created once in the constructor. ApplyPatch waits on that event and reads the field afterwards. The header comment admits the consequence, namely that calls on one instance must not overlap. Nothing in the interface says so, and nothing in the code enforces it.

The cause is a mismatch of lifetimes. A completion belongs to one command, and a command belongs to one call, but the field and the event live as long as the ProductData object. The handlers are attached to one command only, yet every completion handler writes into the same two members. The event records that some update has finished, not which one.

Take two overlapping calls, A and B, where A finishes cleanly while B is still working. Under the present lines, A's completion stores its arguments and sets the event, and an auto-reset event releases only one waiter. If that waiter is B, then B finds an Error of null and Cancelled equal to false, and returns ResultCode.Success for a package that is still being applied. B then also disposes its data source, while A goes on waiting for a signal that has already been consumed.

Overlap is not even required. Suppose a command raises its completion and then throws out of the start call. The exception goes to the catch clauses, but the event stays signaled because no wait has consumed it. The next call resets the field to null but not the event, so WaitAny returns index 0 at once. If its own completion has not arrived by then, the arguments are null and the caller gets UnknownError with the message "Unknown result." although its own update has only just begun.

Resetting the event next to the field would cover that leftover signal, but not the overlap. A lock around the whole method would cover the overlap, but it would make a second caller block without being able to react to its cancellation token, and a late second completion could still leak into the next run. I prefer to remove the sharing, because both failures then disappear for the same reason.

So the completion becomes a local variable of ApplyPatch, a TaskCompletionSource of AsyncCompletedEventArgs, and a lambda attached to the command passes its arguments to that local. The type needs one new using directive for System.Threading.Tasks. It arrived in the same framework version as the CancellationToken that the method already takes, so it should raise no targeting question. TrySetResult accepts the first completion and ignores any later one without throwing, so a stray event cannot disturb a finished call or the next one.

I keep WaitHandle.WaitAny instead of calling Task.Wait with the token. The completion handle stays at index 0 and the token's handle at index 1, so an update that has finished still wins when both are signaled, and the switch below keeps its meaning. The token's handle is also still obtained before the command starts. The price is one wait handle per call that is left to the garbage collector, which seems acceptable for an operation as heavy as a database update.

In the cancellation branch, the method still calls CancelAsync and then waits for the completion without a limit. That second wait matters, because the data source must not be disposed under a running command. The only difference is that it now waits on the call's own task. If the update finishes despite the cancel request, the arguments have Cancelled equal to false and the caller still gets Success, exactly as today.

The error path has a related weakness. When the arguments carry an Error, the present code throws that object again so that the catch clauses can map its type. Throwing an existing exception object restarts its stack trace at the throw statement, so TraceException then records a position in ApplyPatch instead of the place in the library where the failure arose. Since I want the outcome of a run to be reported faithfully, I return the result for a reported error directly and do not throw it.

That requires the mapping from exception type to ResultCode outside the catch clauses. I move it into a private static method, CreateErrorDetail, which both the reported-error path and a single catch clause for Exception use. It tests the types in the order of the present clauses, because one of these library types may derive from another that comes later. InvalidOperationException needs no test of its own: it maps to UnknownError today, and so does everything that is left at the end.

For example, if the arguments carry a DecryptionException with the message "bad key", the present lines throw it, catch it and return ResultCode.DecryptionException with "bad key". The new lines return the same code and message, but the traced exception keeps its own stack trace. TraceVerboseLeaving is also written once on that path instead of twice. I leave the tracing calls in ApplyPatch, because the tracer probably derives the member name from its caller.

OnAsyncOpCompleted is protected on a public class, so a subclass could refer to it. I therefore keep it with the same signature and leave it attached, but it only traces. It is attached before the lambda, so its entries are normally written before the waiting thread is released. OnProgressChanged needs no change, because the callback travels with each progress event in UserState and is therefore already specific to one run.

The installer passes itself as the progress callback together with its own token, and the signature it calls does not change. What I cannot settle from this class is whether the library allows two updates against the same database at once. That still has to be checked, and my comments promise only that results are not mixed up. The header comment and the comments about the field have to change too, since they describe state that no longer exists.

Tests can drive this through a fake repository with a command that raises its events on demand. One test should start two overlapping calls, complete them in both orders with different outcomes, and check that each gets its own result. Another should raise a completion, throw from the start call, and check that the next call waits for its own event. I would also pin down the code for each library exception, both reported and thrown, the null-arguments case, and a cancel request followed by a normal completion.

@@ -3,15 +3,16 @@
  * password, applies an encrypted update package, and reads the last update time, the pre-release
  * flag and revision requests. Every operation opens its own data source through the injected
  * repository and disposes it before returning. ApplyPatch turns the library's asynchronous update
- * into a blocking call: it starts the command, then waits either on an AutoResetEvent that
- * OnAsyncOpCompleted sets or on the cancellation token. The completion arguments pass through an
- * instance field, so calls to ApplyPatch on one instance must not overlap.
+ * into a blocking call: it starts the command, then waits either for the completion of that same
+ * command or on the cancellation token. The completion is held in a local of the call and never on
+ * the instance, so one run can neither end the wait of another nor hand it a wrong result.
  */
 using Torronix.ApciPlus;
 using Torronix.ApciPlus.DataUpdatePackage;
 using SeldeVan.Baf.Utility.Tracing;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 
 namespace SeldeVan.Waf.ApciDbUpdate.ApciPlus
@@ -39,6 +40,12 @@
 
         void Logon();
 
+        /// <summary>
+        /// Applies an encrypted update package and blocks until the update has completed, also
+        /// after a cancellation request. The returned detail always describes the update that this
+        /// call started, whatever other calls run or have run on the same instance. Errors raised
+        /// while the update runs are returned as a ResultDetail, not thrown.
+        /// </summary>
         ResultDetail ApplyPatch(byte[] patch, byte[] key, IDataSourceUpdateProgressCallback progressCallback, CancellationToken cancellationToken);
 
         TimeSpan GetLastUpdateAge();
@@ -62,18 +69,6 @@
         private readonly IDataUpdatePackageSerializer dataUpdatePackageSerializer;
 
         /// <summary>
-        /// Holds the completion result of the running update. OnAsyncOpCompleted writes it and
-        /// ApplyPatch reads it after the wait. It is reset to null before each run, so a result
-        /// left over from an earlier call is never read.
-        /// </summary>
-        private System.ComponentModel.AsyncCompletedEventArgs dataSourceUpdateAsyncCompletedArgs;
-        /// <summary>
-        /// Starts unsignaled. Because it auto-resets, the wait that sees a completion also clears
-        /// it, so the next ApplyPatch begins unsignaled again.
-        /// </summary>
-        private readonly AutoResetEvent dataSourceUpdateCompletion;
-
-        /// <summary>
         /// Uses the library-backed repository and the default package serializer.
         /// </summary>
         public ProductData(string path, DatabaseType type)
@@ -87,8 +82,6 @@
             this.Type = type;
             this.dataSourceRepository = dataSourceRepository;
             this.dataUpdatePackageSerializer = dataUpdatePackageSerializer;
-
-            this.dataSourceUpdateCompletion = new AutoResetEvent(false);
         }
 
         public void Logon()
@@ -133,11 +126,16 @@
             {
                 var dataSourceUpdate = dataSource.GetDataSourceUpdateCommand();
                 dataSourceUpdate.DataPatch = (Torronix.ApciPlus.Architecture.Commands.DataSourceUpdate.IDataPatch)dataPatch;
-                // Both handlers are attached to this command only. Progress goes to
-                // NotifyProgress, and completion goes to OnAsyncOpCompleted, which releases the
-                // wait below.
+                // All handlers are attached to this command only. Progress goes to
+                // NotifyProgress, and OnAsyncOpCompleted traces the completion.
                 dataSourceUpdate.ProgressChanged += OnProgressChanged;
                 dataSourceUpdate.AsyncOpCompleted += OnAsyncOpCompleted;
+
+                // The completion belongs to this call alone. The last handler stores the arguments
+                // and releases the wait below. TrySetResult keeps the first completion and ignores
+                // any later one, so a stray event cannot reach another run.
+                var completion = new TaskCompletionSource<System.ComponentModel.AsyncCompletedEventArgs>();
+                dataSourceUpdate.AsyncOpCompleted += (sender, args) => completion.TrySetResult(args);
 
                 try
                 {
@@ -146,11 +144,10 @@
                     // finished update counts as completed, not cancelled.
                     var handles = new[]
                     {
-                        dataSourceUpdateCompletion,
+                        ((IAsyncResult)completion.Task).AsyncWaitHandle,
                         cancellationToken.WaitHandle
                     };
 
-                    dataSourceUpdateAsyncCompletedArgs = null;
                     Torronix.ApciPlus.Utilities.Async.CallingContext = null;
                     // The progress callback is handed to the command. NotifyProgress reports only
                     // when the progress event's UserState is such a callback, so this is the route
@@ -164,100 +161,50 @@
                             break;
                         case 1:
                             // On cancellation the update is asked to stop, and the thread still
-                            // waits for the completion event. This way the field read below holds
-                            // the final arguments before the data source is disposed.
+                            // waits for the completion of its own command. This way the final
+                            // arguments are known before the data source is disposed.
                             dataSourceUpdate.CancelAsync();
-                            dataSourceUpdateCompletion.WaitOne();
+                            completion.Task.Wait();
                             break;
                         default:
                             Tracer.TraceVerboseLeaving();
                             throw new InvalidOperationException("Internal error during event handling.");
                     }
 
-                    // Null arguments after the wait mean no completion was reported. The Exception
-                    // thrown here is caught below and returned as UnknownError.
-                    if (dataSourceUpdateAsyncCompletedArgs == null)
+                    // The command has completed on every path that gets here, so reading Result
+                    // does not block. Null arguments mean the completion carried no outcome. The
+                    // Exception thrown here is caught below and returned as UnknownError.
+                    var completedArgs = completion.Task.Result;
+                    if (completedArgs == null)
                     {
                         Tracer.TraceVerboseLeaving();
                         throw new Exception("Unknown result.");
                     }
 
-                    if (dataSourceUpdateAsyncCompletedArgs.Error != null)
+                    if (completedArgs.Error != null)
                     {
+                        // The library's error is not thrown again, because that would replace its
+                        // stack trace with a position in this method before it is traced.
+                        Tracer.TraceException(completedArgs.Error);
                         Tracer.TraceVerboseLeaving();
-                        // Rethrowing the library's error lets the catch clauses below map its type
-                        // to a specific ResultCode.
-                        throw dataSourceUpdateAsyncCompletedArgs.Error;
+                        return CreateErrorDetail(completedArgs.Error);
                     }
 
-                    bool cancelled = dataSourceUpdateAsyncCompletedArgs.Cancelled;
+                    bool cancelled = completedArgs.Cancelled;
                     Tracer.TraceVerboseLeaving();
                     // A reported cancellation is a result, not an error: it yields
                     // DataUpdateCanceled with an empty message.
                     return new ResultDetail(cancelled ? ResultCode.DataUpdateCanceled : ResultCode.Success);
                 }
-                catch (Torronix.ApciPlus.Error.LoggedOutException exception)
+                catch (Exception exception)
                 {
-                    // Each library exception type maps to the ResultCode of the same name and
-                    // carries its message; the general Exception clause comes last, so these
-                    // specific types are matched first.
+                    // Exceptions thrown while starting or awaiting the command get the same mapping
+                    // as errors reported by its completion, so nothing raised inside the try
+                    // escapes ApplyPatch.
                     Tracer.TraceException(exception);
                     Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.LoggedOutException, exception.Message);
+                    return CreateErrorDetail(exception);
                 }
-                catch (Torronix.ApciPlus.Error.LoggedInException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.LoggedInException, exception.Message);
-                }
-                catch (Torronix.ApciPlus.Error.DataUpdatePackageException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.DataUpdatePackageException, exception.Message);
-                }
-                catch (Torronix.ApciPlus.Error.DecryptionException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.DecryptionException, exception.Message);
-                }
-                catch (Torronix.ApciPlus.Error.SignedMessageVerificationException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.SignedMessageVerificationException, exception.Message);
-                }
-                catch (Torronix.ApciPlusData.Error.DataSourceUpdateException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.DataSourceUpdateException, exception.Message);
-                }
-                catch (Torronix.ApciPlus.Error.DecompressException exception)
-                {
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.DecompressException, exception.Message);
-                }
-                catch (InvalidOperationException exception)
-                {
-                    // InvalidOperationException, including the internal error thrown by the switch
-                    // default, is reported as UnknownError rather than as the
-                    // InvalidOperationException code.
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.UnknownError, exception.Message);
-                }
-                catch (Exception exception)
-                {
-                    // Any other exception, such as the unknown-result case, also becomes
-                    // UnknownError, so nothing raised inside the try escapes ApplyPatch.
-                    Tracer.TraceException(exception);
-                    Tracer.TraceVerboseLeaving();
-                    return new ResultDetail(ResultCode.UnknownError, exception.Message);
-                }
             }
         }
 
@@ -265,10 +212,8 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // The field is written before Set, so the ApplyPatch thread waiting on the event sees
-            // the arguments once it wakes.
-            dataSourceUpdateAsyncCompletedArgs = args;
-            dataSourceUpdateCompletion.Set();
+            // Only traces the completion. The arguments are taken by the handler that ApplyPatch
+            // attaches for its own run, so nothing is stored on the instance here.
 
             Tracer.TraceVerboseLeaving();
         }
@@ -280,6 +225,53 @@
             {
                 this.NotifyProgress(args.UserState, args.ProgressPercentage);
             }
+        }
+
+        /// <summary>
+        /// Maps each library exception type to the ResultCode of the same name and carries its
+        /// message. The order of the checks matters if one of these types derives from another, so
+        /// a more specific type has to be checked first.
+        /// </summary>
+        private static ResultDetail CreateErrorDetail(Exception exception)
+        {
+            if (exception is Torronix.ApciPlus.Error.LoggedOutException)
+            {
+                return new ResultDetail(ResultCode.LoggedOutException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlus.Error.LoggedInException)
+            {
+                return new ResultDetail(ResultCode.LoggedInException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlus.Error.DataUpdatePackageException)
+            {
+                return new ResultDetail(ResultCode.DataUpdatePackageException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlus.Error.DecryptionException)
+            {
+                return new ResultDetail(ResultCode.DecryptionException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlus.Error.SignedMessageVerificationException)
+            {
+                return new ResultDetail(ResultCode.SignedMessageVerificationException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlusData.Error.DataSourceUpdateException)
+            {
+                return new ResultDetail(ResultCode.DataSourceUpdateException, exception.Message);
+            }
+
+            if (exception is Torronix.ApciPlus.Error.DecompressException)
+            {
+                return new ResultDetail(ResultCode.DecompressException, exception.Message);
+            }
+
+            // Everything else becomes UnknownError. This includes InvalidOperationException, which
+            // is deliberately not reported with the InvalidOperationException code.
+            return new ResultDetail(ResultCode.UnknownError, exception.Message);
         }
 
         private void NotifyProgress(object userState, int progressPercentage)
